Profile colours and reply targets are stored exactly as they arrive in a status reply, and that breaks things when the reply is incomplete. The profile panels put "#" in front of the sidebar and background colours and convert the result. So an empty, missing, already-prefixed or malformed colour makes that conversion throw instead of showing the profile. The reply-to status and user IDs also keep empty or blank text, which reads as "is a reply" to anything that only checks for null. These fields should always hold values that callers can use as they stand.

The user detail class keeps `SidebarColor` and `BackgroundColor` as plain auto-properties. The doc comment says the colours "are kept as the strings from the reply", and that is exactly what happens. Whatever the status parser finds under `profile_sidebar_fill_color` and `profile_background_color` is stored unchanged, and an item whose colours are never set keeps null. The status item does the same with `in_reply_to_status_id` and `in_reply_to_user_id`. Both are strings and both are stored verbatim.

The colours matter because of how they are used. The profile panel and the profile edit panel both build a colour with `ColorConverter.ConvertFromString("#" + detailItem.BackgroundColor)` or the sidebar equivalent, and cast the result to `Color`. That code assumes the property holds bare hex digits. If the value is null or empty, the converter gets just "#" and throws. If the reply already carries a leading hash, it gets "##C0DEED" and throws. If the value has stray whitespace or is not hex at all, it throws too. One bad field in a reply is enough to break the whole profile display.

I could fix this in each panel with a try/catch around the conversion, and that approach does suggest itself. But it would have to be repeated in every place that reads these properties, and every new caller would have to remember it. The model class is where the reply data first lands. The cheapest guarantee is that the properties themselves never hold anything a "#"-prefixing caller cannot convert. So I turn both colour properties into properties with backing fields. Their setters pass the value through one static helper, `NormalizeColor`, and the helper gets a fallback.

The helper returns the fallback for null or empty input. Otherwise it trims the value and strips a single leading "#". It then accepts only three or six characters, each of which must be a hex digit. For the digit check I use `Uri.IsHexDigit` from `System`, which the file already imports. I keep the three-digit short form because the converter accepts "#RGB" and some colour values may arrive that way. I do not accept the four- and eight-digit alpha forms. A profile colour has no alpha, and such a value is more likely corrupt than intended. The returned string still has no "#", so the existing "#" + value code in the panels goes on working for every value that worked before.

For the fallback I pick white for both fields. I keep it in two private constants so the sidebar and background defaults can later be changed independently. I also initialise the backing fields to these defaults, not null. This covers items that are built but never filled from a status reply, which today would send "#" to the converter. It is the one visible difference for a caller that never sets the colours: it now reads "FFFFFF" instead of null. I think that is the intended outcome, because no caller can do anything useful with null here.

Two examples make the change concrete. A reply with an empty sidebar colour today stores "", the edit panel converts "#", and that throws. With the new setter the property reads "FFFFFF" and the panel converts "#FFFFFF" to white. A reply whose background colour is "#C0DEED" today stores that string, the panel converts "##C0DEED", and that fails. Now the stored value is "C0DEED" and the conversion succeeds with the colour the user chose. A well-formed "9AE4E8" passes through untouched in both cases.

The reply-to IDs have a related gap. When a status is not a reply, the field in the reply is often present but empty, so the property can end up as "" or whitespace rather than null. Code that decides whether to show a reply link probably tests only for null, and then treats every status as a reply to an empty ID. I give `ReplyToStatusId` and `ReplyToUserId` backing fields and pass them through a second static helper, `NormalizeId`. It returns null for null, for empty or whitespace-only input, and for anything that is not made up entirely of the ASCII digits 0 to 9. Otherwise it returns the trimmed text.

I compare against '0' and '9' directly rather than calling `char.IsDigit`. The latter accepts other Unicode decimal digits, which can never be part of an ID. So " 12345 " becomes "12345", "" and "   " become null, and a textual placeholder such as "null" also becomes null, not a bogus ID. Valid numeric IDs come out exactly as they went in, so nothing that works today changes.

The properties are still strings, and the `StatusName` attributes stay on them with the same names. Any reflection-based parser that sets them by attribute should keep working, because it only needs a public setter. The properties keep their public getters and setters, and their types do not change.

Edge cases I have considered include a value that is only "#". After stripping it has length zero, so it falls back to the default. Some input has leading whitespace before the hash; trimming happens first, so the hash is still recognised. A value with the right length but one non-hex character, such as "GGGGGG", falls back. The counts, `Location` and the URL fields are not touched. `Location` is already passed through a normalising utility by the panel, and the image URL is already guarded with `IsNullOrEmpty` there. I leave `TweetPostItem` alone too, since it is filled by this program rather than parsed from a reply.

I also update the doc comment on the colour properties. It should now say that the value is hex digits without "#" and that bad input is replaced by a default. It should no longer claim that the strings are kept as in the reply. The reply-to summaries gain a note that they are null when the status is not a reply.

A test should set `SidebarColor` to null, "", "#", "#C0DEED", " abc " and "GGGGGG". It should assert the results "FFFFFF", "FFFFFF", "FFFFFF", "C0DEED", "abc" and "FFFFFF", and check that a freshly constructed detail item reads "FFFFFF" for both colours. For the IDs it should assert that "", "  ", "null" and null all read back as null, and that " 42 " reads back as "42". Finally, converting "#" plus each normalised colour with `ColorConverter` should never throw.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public class TweetUserDetailItem : TweetUserItem
 	{
+		private const string DefaultSidebarColor = "FFFFFF";
+		private const string DefaultBackgroundColor = "FFFFFF";
+
+		private string sidebarColor = DefaultSidebarColor;
+		private string backgroundColor = DefaultBackgroundColor;
+
 		/// <summary>
 		/// フォロワー数
 		/// </summary>
@@ -69,13 +75,55 @@
 		public String Location { get; set; }
 
 		/// <summary>
-		/// Colours are kept as the strings from the reply.
+		/// Colours are kept as hex digits without a leading '#'. An empty or malformed
+		/// value is replaced by a default, so callers can always prefix '#' and convert it.
 		/// </summary>
 		[StatusName("profile_sidebar_fill_color")]
-		public string SidebarColor { get; set; }
+		public string SidebarColor
+		{
+			get { return this.sidebarColor; }
+			set { this.sidebarColor = NormalizeColor(value, DefaultSidebarColor); }
+		}
 
 		[StatusName("profile_background_color")]
-		public string BackgroundColor { get; set; }
+		public string BackgroundColor
+		{
+			get { return this.backgroundColor; }
+			set { this.backgroundColor = NormalizeColor(value, DefaultBackgroundColor); }
+		}
+
+		/// <summary>
+		/// Returns three or six hex digits without '#', or the fallback when the value
+		/// cannot be read as a colour.
+		/// </summary>
+		private static string NormalizeColor(string value, string fallback)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return fallback;
+			}
+
+			string color = value.Trim();
+			if (color.StartsWith("#"))
+			{
+				color = color.Substring(1);
+			}
+
+			if (color.Length != 3 && color.Length != 6)
+			{
+				return fallback;
+			}
+
+			foreach (char c in color)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return fallback;
+				}
+			}
+
+			return color;
+		}
 	}
 
 	/// <summary>
@@ -118,16 +166,24 @@
 
 
 		/// <summary>
-		/// リプライ先のStatusID
+		/// リプライ先のStatusID。リプライでなければnull
 		/// </summary>
 		[StatusName("in_reply_to_status_id")]
-		public string ReplyToStatusId { get; set; }
-
-		/// <summary>
-		/// リプライ先のUserID
+		public string ReplyToStatusId
+		{
+			get { return this.replyToStatusId; }
+			set { this.replyToStatusId = NormalizeId(value); }
+		}
+
+		/// <summary>
+		/// リプライ先のUserID。リプライでなければnull
 		/// </summary>
 		[StatusName("in_reply_to_user_id")]
-		public string ReplyToUserId { get; set; }
+		public string ReplyToUserId
+		{
+			get { return this.replyToUserId; }
+			set { this.replyToUserId = NormalizeId(value); }
+		}
 
 		/// <summary>
 		/// RT元情報
@@ -167,6 +223,36 @@
 		/// Tells which kind of item this entry is.
 		/// </summary>
 		public TweetItemType ExItemType { get; set; }
+
+		private string replyToStatusId;
+		private string replyToUserId;
+
+		/// <summary>
+		/// Returns the trimmed ID, or null when the value is empty or not a number.
+		/// </summary>
+		private static string NormalizeId(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string id = value.Trim();
+			if (id.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (char c in id)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+
+			return id;
+		}
 	}
 
 	/// <summary>
